A slave's link to the slave in front of it is only an address and a port name, and the model offers no way to create or check that link from the slaves themselves. Code that builds a topology in memory has to copy addresses by hand. Let a slave be linked behind another and asked whether it is, and refuse a link to its own station address. Links assigned directly must keep working.

Today `SlavePreviousPort` is a pair of settable values: `PhysAddr`, a `uint`, and `Port`, a string. Nothing in it relates those values to a `Slave` object. Anyone holding two slaves must create the pair, copy the address across and attach it, and must compare addresses to find out later whether one slave sits behind the other. The doc comment also warns that `StationAddress` is a `UInt16`, so a comparison that casts `PhysAddr` down can go wrong quietly.

I want that knowledge to live with the data. A slave gets `ConnectTo`, which takes the slave in front and a port name and assigns a fresh `PreviousPort`, and `IsConnectedTo`, which answers the question. The comparison itself goes into `SlavePreviousPort` as `RefersTo`, because that class owns the address. The alternative is to hold a reference to the previous `Slave` instead of its address, but `ConfigParser` already reads `PreviousPort` as an object that may be null, and a second representation could drift from the first. Keeping the address as the only record means links assigned directly are recognised as well.

The width difference works in my favour in this direction. Copying a `UInt16` into a `uint` always fits, and comparing the two widens the smaller one. Take a previous slave at 1001. Today the caller writes 1001 into `PhysAddr` personally; with the new method, connecting to that slave on port "B" stores 1001 and "B", and the check returns true. Now take a `PhysAddr` of 66537 set directly: cast to 16 bits it becomes 1001 and looks like a match, while the widened comparison returns false. The warning in the comment then only holds for copying back into `StationAddress`, so I narrow its wording to that.

Since the link is only an address, a slave cannot sensibly point at its own. `ConnectTo` throws an `ArgumentException` when both station addresses are equal, which covers passing the slave itself and also two slaves whose addresses are both still zero. It throws before assigning, so an existing link survives. The address is copied at the time of the call, so changing the previous slave's address afterwards leaves the link pointing at the old value; I state that in the doc comment rather than try to track it. A previous slave left at zero behind one that has an address is still accepted, and the port name is stored without checking, as the plain `Port` setter does.

A test should pin down that connecting stores the address and port, that the check is false with no link and true after connecting, that 66537 does not match 1001, and that a rejected call leaves the earlier link in place. It should also confirm that a directly assigned link is recognised. Existing callers need no change, because the properties they read and set keep their names and types.

@@ -49,8 +49,8 @@
     public class Slave
     {
         /// <summary>
-        /// `PhysAddr` is a `uint`, while `Slave.StationAddress` is a `UInt16`. Copying between the
-        /// two needs a range check: values above 65535 won't fit.
+        /// `PhysAddr` is a `uint`, while `Slave.StationAddress` is a `UInt16`. Copying `PhysAddr`
+        /// back to a station address needs a range check: values above 65535 won't fit.
         /// </summary>
         public class SlavePreviousPort
         {
@@ -58,6 +58,15 @@
             private string _port;
             public uint PhysAddr { get => _physAddr; set => _physAddr = value; }
             public string Port { get => _port; set => _port = value; }
+
+            /// <summary>
+            /// The station address is widened to `uint` for the comparison, so a `PhysAddr` above
+            /// 65535 never matches any slave.
+            /// </summary>
+            public bool RefersTo(Slave slave)
+            {
+                return PhysAddr == slave.StationAddress;
+            }
         }
 
         public class SlaveHotConnectInfo
@@ -174,5 +183,27 @@
             Eoe = new Dictionary<string, string>();
             TypeSpecific = new TypeSpecificDataList();
         }
+
+        /// <summary>
+        /// Links this slave behind `previous`, replacing any earlier link. The address is copied,
+        /// so set both station addresses first: a later change to `previous` is not followed.
+        /// `port` is stored as given, without validation.
+        /// </summary>
+        public void ConnectTo(Slave previous, string port)
+        {
+            if (previous.StationAddress == StationAddress)
+                throw new ArgumentException("A slave can't be linked to its own station address.", nameof(previous));
+
+            PreviousPort = new SlavePreviousPort() { PhysAddr = previous.StationAddress, Port = port };
+        }
+
+        /// <summary>
+        /// False when no previous port is set. Links assigned directly through `PreviousPort` count
+        /// as well.
+        /// </summary>
+        public bool IsConnectedTo(Slave previous)
+        {
+            return PreviousPort != null && PreviousPort.RefersTo(previous);
+        }
     }
 }
